A basic attack can only ever strike the caster's current target, so table authors have no way to describe a sweeping attack that also catches other enemies within reach. Let attack data state how many targets one attack may strike, with the current target always first and extra ones limited to valid enemies in castable range. Attacks that don't state it must keep striking exactly one.

TryGetSuitableTargets is where a basic attack decides whom it strikes, and today it adds exactly one entry, the caster's TargetActorModel cast to CharacterModel, and reports success. The signature already hands back a list and the method already fetches the character manager, but nothing ever puts a second character in. The attack data next to _hitCount says how often an attack hits, not how many characters it reaches, so a sweeping weapon cannot be expressed at all.

I want the number to come from the table, as an optional integer mapped the same way as hit_count, defaulting to 1. Raising _hitCount is no substitute, since its name points at repeated hits rather than more characters. A plain "hit everyone in range" switch would be simpler, but it gives designers no ceiling in a crowded fight. For choosing extras I reuse the rules the class already has: _TryValidateCasterTarget as the filter for the manager's search, and IsInCastableRange for reach. The attack model already delegates range checks and target validation to this class, so a swept enemy answers to the same rules as one picked directly.

Take max_target_count 3, current target A, and a search that returns A, B, C and D, all in castable range. The present lines give [A]. The new ones give [A, B, C]: A goes in first, is recognised by its object ID when the search returns it again, and the loop stops once three are held. If B is out of range, the result becomes [A, C, D]. With the field left out, the result is still [A], and the search is not even started.

The awkward case is a caster without a usable target. The list then holds a single null and the method still returns true, which callers may depend on, so I keep that and add no extras: without a main target there is nothing to sweep around. Zero or a negative number behaves like 1, because only values above 1 widen the selection. The current target itself is still taken as it is, with no new range or validity check. Extras come in whatever order the manager's search returns them, not nearest first; sorting by distance would be a further rule that this need does not call for. The summary promising a one-element list stops being true and has to change too.

A test should pin down the default giving one entry, the cap, the current target appearing once and first, an out-of-range enemy being skipped, and the lone null when there is no target. What still has to be checked before a table row uses a higher number is how the code consuming this list handles several entries, in particular whether it prepares separate damage for each target. The default keeps existing rows clear of that question.

@@ -52,6 +52,12 @@
         protected List<ProjectileProto> _projectileProtos = new();
         [MappingField("hit_count", MappingFieldOption.Optional)]
         protected int _hitCount = 1;
+        /// <summary>
+        /// Upper limit of characters one attack strikes, the current target included. Values of 1
+        /// or less strike the current target only.
+        /// </summary>
+        [MappingField("max_target_count", MappingFieldOption.Optional)]
+        protected int _maxTargetCount = 1;
 
         /// <summary>
         /// Not mapped from data: it starts at 2 and changes only through SetCastableGridRange. Both
@@ -419,9 +425,10 @@
         }
 
         /// <summary>
-        /// Always returns true with a one-element list holding the caster's current target cast to
-        /// CharacterModel. That element is null when the caster has no target or the target is not
-        /// a CharacterModel.
+        /// Always returns true. The first element is the caster's current target cast to
+        /// CharacterModel; it is null, and the only element, when the caster has no target or the
+        /// target is not a CharacterModel. When _maxTargetCount is above 1, other valid enemies in
+        /// castable range follow in the manager's order until that count is reached.
         /// </summary>
         public bool TryGetSuitableTargets(IWorldStageControllable worldStageControllable, CharacterModel casterCharModel, out List<CharacterModel> targetList)
         {
@@ -430,9 +437,26 @@
 
             bool hit = false;
 
+            var mainTargetCharModel = casterCharModel.TargetActorModel as CharacterModel;
             candidateCharModels = new();
-            candidateCharModels.Add(casterCharModel.TargetActorModel as CharacterModel);
+            candidateCharModels.Add(mainTargetCharModel);
             hit = true;
+
+            // Without a main target there is nothing to sweep around, so no extras are searched.
+            if (_maxTargetCount > 1 && mainTargetCharModel != null
+                && charManager.TryFindAllActorModels(casterCharModel, out List<CharacterModel> enemyCharModels, _TryValidateCasterTarget))
+            {
+                foreach (var enemyCharModel in enemyCharModels)
+                {
+                    if (candidateCharModels.Count >= _maxTargetCount)
+                        break;
+                    // The main target is already in the list.
+                    if (enemyCharModel.IsObjectID(mainTargetCharModel.ObjectID))
+                        continue;
+                    if (IsInCastableRange(casterCharModel, enemyCharModel))
+                        candidateCharModels.Add(enemyCharModel);
+                }
+            }
 
             targetList = candidateCharModels;
             return hit;
